The cluster-group transform tests lean on input the reader cannot judge. The rule that an entity's image name is matched ignoring case, and the rule that clusters of an unknown type are skipped, are only checked through a stored feed, so the test text never shows what was fed in. The two failure cases share one test, and nothing shows that the same feed with a good value is accepted. Each rule should have its own case with its input in plain sight, and each rejected value should differ from an accepted feed in that value alone. No existing expectation may be lost.

The transform test loads cms/en-us/today.js and then checks that the second image of the first entity is ImageTypeView.Screen. The comment above it says the name is matched ignoring case, but the assertion only proves that if the stored feed spells the name in some other casing. Should somebody tidy that spelling in the data, the test stays green and the rule is no longer covered. The same goes for skipping unknown clusters: the method name promises it, while the unknown cluster itself sits in the data.

The failure test has a different gap. It passes two handwritten feeds, one with an image named Huge and no date, the other with the date 2026-12-13T06:30:00Z and no image. Both feeds are expected to throw, and no neighbouring case shows that this skeleton is accepted once the value is right. An ArgumentException caused by some other part of the skeleton would satisfy the first assertion just as well. Because both assertions share one method, a failure of the first also hides the second.

I want one small entity that the transform accepts, with the headline, image name and published time as the only things a test can vary. EntityCluster builds it with defaults of h, Screen and 0, and ClusterFeed wraps any number of clusters into a feed. A test then names only the value it is about. The alternative is to load today.js and replace text inside it, but that ties each case to the exact formatting of the stored data, which is the dependence I am trying to get away from.

The casing rule becomes a theory over Screen, screen and SCREEN, and each must give ImageTypeView.Screen. The exact spelling belongs there because it doubles as the accepted counterpart of the failure cases: same skeleton, good name, numeric date. I also feed it the headline Rain &amp;amp; wind and expect Rain &amp; wind, so the HTML decoding of entity headlines is visible from input to output too. Assert.Single around the cluster, the entity and the image makes sure nothing is duplicated or dropped on the way.

For the failures, take the name Huge. Today it arrives in an entity without any date; in the new case it arrives in an entity whose published time is 0, and ArgumentException is still what I expect. The date 2026-12-13T06:30:00Z arrives today in an entity without an image; now it sits beside a valid Screen image and must still give FormatException. I add soon as a second date, since an ISO timestamp is at least a date in some format, while a plain word is plainly not a number. Assert.Throws demands the exact exception type, so the checks are as strict as before.

For unknown clusters I place one of type NoSuchCluster between two entity lists headed before and after, and expect exactly those two headlines in that order. Putting it in the middle matters: a transform that stops at the first type it does not know would return only before, and one that keeps an empty placeholder would trip over the missing entity list.

The published time of 0 is deliberate. The present lines tell me the value has to be numeric, but not in which unit it is counted, and zero is harmless under any of the likely ones. For the same reason I do not assert the resulting date in these cases. That the transform tolerates an entity without a type or a content id is something I infer from the present failure feeds, which omit both and still reach the expected exceptions; the casing theory will confirm it when it runs.

The assertions on the stored feed stay, since they cover a realistic document as a whole. Only the comment beside the image check changes, so that it sends the reader to the case where the casing can actually be seen. Everything here is test code, so no caller of the transform notices any difference.

@@ -30,6 +30,17 @@
         }
 
         [Fact]
+        public void TransformGoesOnAfterAClusterOfUnknownType()
+        {
+            ClusterGroupView group = BedrockUtils.ClusterGroupTransform(ClusterFeed(
+                EntityCluster(headline: "before"),
+                "{ type: 'NoSuchCluster' }",
+                EntityCluster(headline: "after")));
+
+            Assert.Equal(new[] { "before", "after" }, group.Clusters.Select(c => c.EntityList.Entities[0].Content.Headline));
+        }
+
+        [Fact]
         public void TransformKeepsHeroAndEntityListsAndSkipsUnknownClusters()
         {
             ClusterGroupView group = BedrockUtils.ClusterGroupTransform(Feed("cms/en-us/today.js"));
@@ -43,7 +54,7 @@
             Assert.Equal(10, rectangle.FocalPointX);
             Assert.Equal(20, rectangle.FocalPointY);
             Assert.Null(BedrockUtils.GetImageSize(hero.HeroImage.Image, ImageTypeView.Default).FocalPointX);
-            // Entity headlines are HTML-decoded; the image name is matched ignoring case.
+            // Entity headlines are HTML-decoded; TransformMatchesTheImageNameIgnoringCase covers the casing of image names.
             EntityView entity = group.Clusters[1].EntityList.Entities[0];
             Assert.Equal("Talks resume & hopes rise", entity.Content.Headline);
             Assert.Equal(ImageTypeView.Screen, entity.Image.Images[1].Name);
@@ -52,14 +63,42 @@
             Assert.Empty(group.Clusters[1].EntityList.Entities[1].Image.Images);
         }
 
+        [Theory]
+        [InlineData("Screen")]
+        [InlineData("screen")]
+        [InlineData("SCREEN")]
+        public void TransformMatchesTheImageNameIgnoringCase(string imageName)
+        {
+            ClusterGroupView group = BedrockUtils.ClusterGroupTransform(
+                ClusterFeed(EntityCluster(headline: "Rain &amp; wind", imageName: imageName)));
+
+            EntityView entity = Assert.Single(Assert.Single(group.Clusters).EntityList.Entities);
+            Assert.Equal("Rain & wind", entity.Content.Headline);
+            Assert.Equal(ImageTypeView.Screen, Assert.Single(entity.Image.Images).Name);
+        }
+
         [Fact]
-        public void TransformFailsOnAnUnknownImageNameOrANonNumericDate()
+        public void TransformFailsOnAnUnknownImageName()
         {
-            Assert.Throws<ArgumentException>(() => BedrockUtils.ClusterGroupTransform(
-                "{ clusters: [ { type: 'EntityList', entityList: { entities: [ { content: { headline: 'h' }, image: { images: [ { name: 'Huge', url: 'http://x.example/a.jpg', width: 1, height: 1 } ] } } ] } } ] }"));
-            Assert.Throws<FormatException>(() => BedrockUtils.ClusterGroupTransform(
-                "{ clusters: [ { type: 'EntityList', entityList: { entities: [ { content: { headline: 'h', publicationDate: { published: { utctime: '2026-12-13T06:30:00Z' } } } } ] } } ] }"));
+            Assert.Throws<ArgumentException>(() => BedrockUtils.ClusterGroupTransform(ClusterFeed(EntityCluster(imageName: "Huge"))));
         }
+
+        [Theory]
+        [InlineData("2026-12-13T06:30:00Z")]
+        [InlineData("soon")]
+        public void TransformFailsOnANonNumericDate(string published)
+        {
+            Assert.Throws<FormatException>(() => BedrockUtils.ClusterGroupTransform(ClusterFeed(EntityCluster(published: published))));
+        }
+
+        private static string ClusterFeed(params string[] clusters) =>
+            "{ clusters: [ " + string.Join(", ", clusters) + " ] }";
+
+        // An entity list the transform accepts as it stands; a test replaces only the value it is about.
+        private static string EntityCluster(string headline = "h", string imageName = "Screen", string published = "0") =>
+            "{ type: 'EntityList', entityList: { entities: [ { " +
+            "content: { headline: '" + headline + "', publicationDate: { published: { utctime: '" + published + "' } } }, " +
+            "image: { images: [ { name: '" + imageName + "', url: 'http://x.example/a.jpg', width: 1, height: 1 } ] } } ] } }";
 
         internal static string Feed(string path) =>
             File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "common", path)).Replace("{server}", TestPhone.Url(""));
